The takeover waits in the locked-mesh tests finish as soon as an entry holds a takeover, not when that takeover is ready. The big-ground test then asserts `Ready`, so it can fail for no real reason when the build crosses a wait boundary. The pillar tests check the pieces and the disabled renderer right after such a wait. The settings test reads `e.Takeover.IsProxy` without first making sure the outcome has settled. No test checks that the original renderer keeps drawing until its replacement is ready, so a frame with nothing drawn would go unnoticed.

The waits in these tests all go through `Until`. It runs 10 frames, sleeps 2 ms, and checks the condition again, for at most 1000 rounds, then asserts the condition. The pillar test and the big-ground test both wait on `e.Takeover != null`. After that they go straight to asserting things that only hold once the takeover is finished: the renderer is disabled, the pieces exist, and for the ground, `e.Takeover.Ready`.

The ground test's own comment says the takeover's groups are built over frames by BuildStep. Its explicit `Assert.True(e.Takeover.Ready)` after the wait shows that a takeover can be non-null before it is ready; otherwise that assert would be pointless. So the wait and the assertion disagree.

Take the ground as an example. Say the takeover is assigned partway through one 10-frame batch and becomes ready a few frames into the next. `Until` sees a non-null takeover at the end of the first batch and returns. `Ready` is still false, and the test fails even though nothing is wrong with the code under test. If both events fall inside the same batch, the test passes. The outcome depends on where the batch boundaries fall, and the real-time worker makes that timing vary.

The pillar path probably builds in one go once the mesh is read, so the race is narrower there. But the same wait is followed by `Assert.Single(Pieces(...))` and `Assert.False(e.Renderer.enabled)`, which are equally end-state checks. In the settings test, `Shot` runs a fixed 30 frames and returns the entry. The GPU case then dereferences `e.Takeover.IsProxy` directly. If the read has not settled, the failure is a null reference instead of an assertion.

The fix I want is one notion of "done", used everywhere: a takeover counts only when it exists and is `Ready`. A small predicate does that, `Built(e)`, which is `e.Takeover is { Ready: true }`. Every wait that currently stops on non-null waits on that instead. Checking `Ready` alone is not sufficient, because it throws while `Takeover` is still null. The property pattern covers both cases in one expression.

The second gap matters as much. The point of holding a takeover until it is ready is that the original renderer keeps drawing meanwhile. Otherwise the object would vanish for the frames between the hit and the finished build. The ground test's doc comment says the takeover joins the takeover list only after building, but nothing checks the state during those frames. The tests check the starting point and the end, never the frames in between.

So I want a second helper, `StillOriginal(e)`. It asserts that `e.Renderer.enabled` is true and, if a takeover already exists, that it is not yet in `DestructionManager.RenderTakeovers`. That assertion holds however the takeover is implemented, because a not-yet-ready takeover that already sat on the list would itself be a bug.

To check that invariant on every frame of a wait, `Until` gets an optional `Action? meanwhile` argument. Without it, `Until` keeps calling `Fixture.Frames(10)` exactly as today, so the waits in the settings test and the index wait in the ground test keep their timing. With it, each round runs 10 single frames and calls `meanwhile` after each frame on which `ok` is still false. The frame count per round, the 2 ms sleep, the 1000-round cap and the final assert all stay the same, so the existing comment about the loop is still true. I only reword the summary above it to describe the new argument.

I considered simply adding a `Ready` check after each existing wait, or raising the frame counts. Both leave the race in place; they only make it rarer. Stepping frame by frame is also the only way to observe the in-between frames at all. Running the check only after each 10-frame batch would miss a single frame where the renderer goes dark.

In the pillar test, the five pending frames become five single frames. On each one, the entry is `AwaitingMesh`, `Takeover` is null, and `StillOriginal` holds. After the loop, `MeshReader.LastPendingIndex` is asserted as before. The last pass of the loop is exactly the state the old `Frames(5)` plus asserts checked, so no check is lost. Only frames one to four are added. After the gate is released, the wait becomes `Until(() => Built(e), () => StillOriginal(e))`.

In `Shot`, the fixed 30 frames stay, because the erosion assertions depend on that carving time. After them, the helper also waits until the entry is either built or `Failed`, so that every branch returns a settled state. The local there is named `entry`, not `e`, to avoid any clash with the `e` declared in the enclosing method. The GPU and proxy cases then assert `Assert.False(e.Failed)` and `Assert.True(Built(e))` before touching `e.Takeover`. A wrong outcome now reads as an assertion failure instead of a null dereference. The proxy-off case already asserts `Failed` and a null takeover, so that branch of the new wait is what it ends on.

In the ground test, directly after the throw returns "hit Terrain_Ground", I assert `Assert.False(Built(e))` and `StillOriginal(e)`. This turns the doc comment's claim that the mesh is not built on the hit's frame into something the test checks. Then the test waits on `Built(e)` with `StillOriginal` as the per-frame check. The existing `Assert.True(e.Takeover.Ready)`, the list membership check, the disabled renderer, the piece count and both log-line checks all remain after the wait, unchanged.

Edge cases: `meanwhile` is called only when `ok()` is false after a frame, so the frame on which the takeover becomes ready is never held to the "still original" rule. That frame is exactly when the renderer is expected to switch off. If a takeover were dropped back to null mid-build, `StillOriginal` would still only require the renderer to be on, and `Built` would keep the wait going. If the build never finishes, the 1000-round cap still ends the test through the final `Assert.True(ok())`.

With these checks, the tests pin down four things. A locked or big mesh is never reported as taken over before it is ready. The original renderer draws on every frame until that moment. A not-ready takeover never appears in `RenderTakeovers`. Each settings variant ends in a definite ready-or-failed state before its outcome is inspected.

@@ -17,13 +17,34 @@
     static StaticIndex.RendererEntry Entry(string name) =>
         StaticIndex.AllRenderers.First(e => e.Renderer.gameObject.name == name);
 
-    /// Runs frames until `ok` (the game-file worker runs in real time, the frames in game time).
-    static void Until(Func<bool> ok)
+    /// Runs frames until `ok` (the game-file worker runs in real time, the frames in game time). If `meanwhile` is
+    /// given, the frames run one at a time and it is checked after each frame on which `ok` is still false.
+    static void Until(Func<bool> ok, Action? meanwhile = null)
     {
         // Loops at most 1000 times, each time 10 frames plus 2 ms of real time. The assert then
         // fails the test instead of letting it hang.
-        for (int i = 0; i < 1000 && !ok(); i++) { Fixture.Frames(10); Thread.Sleep(2); }
+        for (int i = 0; i < 1000 && !ok(); i++)
+        {
+            if (meanwhile == null) Fixture.Frames(10);
+            else
+                for (int f = 0; f < 10; f++)
+                {
+                    Fixture.Frames(1);
+                    if (!ok()) meanwhile();
+                }
+            Thread.Sleep(2);
+        }
         Assert.True(ok());
+    }
+
+    /// A takeover counts as done only once it is ready: the entry can hold one whose groups are still being built.
+    static bool Built(StaticIndex.RendererEntry e) => e.Takeover is { Ready: true };
+
+    /// Until its takeover is ready the original renderer keeps drawing, and the takeover has not joined the list.
+    static void StillOriginal(StaticIndex.RendererEntry e)
+    {
+        Assert.True(e.Renderer.enabled);
+        if (e.Takeover != null) Assert.DoesNotContain(e.Takeover, DestructionManager.RenderTakeovers);
     }
 
     static List<Mesh> Pieces(string name) => Enumerable.Range(0, DestructionManager.Root.childCount)
@@ -41,14 +62,19 @@
             var sim = Fixture.Start(Base, _ => BackgroundJobs.Run(() => { gate.Wait(); return null; }));
             var e = Entry("Brick_Pillar");
             Assert.Equal("shot hit", sim.Run(ShootPillar));
-            Fixture.Frames(5);
-            // The entry waits for its mesh and has no takeover yet.
-            Assert.True(e.AwaitingMesh);
+            // On each of 5 frames the entry waits for its mesh, has no takeover yet and the original still draws.
+            for (int f = 0; f < 5; f++)
+            {
+                Fixture.Frames(1);
+                Assert.True(e.AwaitingMesh);
+                Assert.Null(e.Takeover);
+                StillOriginal(e);
+            }
             Assert.True(MeshReader.LastPendingIndex);
-            Assert.Null(e.Takeover);
-            // Releasing the gate lets the index finish, and then the takeover is made.
+            // Releasing the gate lets the index finish, and then the takeover is made; the wait ends only once it
+            // is ready, and until then the original keeps drawing.
             gate.Set();
-            Until(() => e.Takeover != null);
+            Until(() => Built(e), () => StillOriginal(e));
             Assert.False(e.Takeover.IsProxy);
             Assert.Equal("게임 파일", MeshReader.LastSource);
             Assert.False(e.Renderer.enabled);
@@ -94,16 +120,23 @@
             var sim = Fixture.Start(Base + "BundleMeshRead = false\n" + settings);
             Assert.Equal("shot hit", sim.Run(ShootPillar));
             Fixture.Frames(30);
-            return Entry("Brick_Pillar");
+            var entry = Entry("Brick_Pillar");
+            // The outcome has to be settled before it is checked: a ready takeover, or a failed entry.
+            Until(() => Built(entry) || entry.Failed);
+            return entry;
         }
 
         var e = Shot("GpuMeshRead = true");
+        Assert.False(e.Failed);
+        Assert.True(Built(e));
         Assert.False(e.Takeover.IsProxy);
         Assert.Equal("GPU", MeshReader.LastSource);
         Assert.False(e.Renderer.enabled);
         Assert.True(VoxelWorld.SampleErosion(PillarFront) > 0.02f);
 
         e = Shot("ProxyVisuals = true");
+        Assert.False(e.Failed);
+        Assert.True(Built(e));
         Assert.True(e.Takeover.IsProxy);
         Assert.Contains(e.Takeover, DestructionManager.RenderTakeovers);
         Assert.False(e.Renderer.enabled);
@@ -129,7 +162,12 @@
         Until(() => Fixture.Logged("게임 파일 색인 완료"));
         var e = Entry("Terrain_Ground");
         Assert.Equal("hit Terrain_Ground", sim.Run("throw 30 1 0 0 -6 0 10"));
-        Until(() => e.Takeover != null);
+        // Nothing is built on the hit's frame: the ground still draws itself.
+        Assert.False(Built(e));
+        StillOriginal(e);
+        // The wait ends only once the takeover is ready, not as soon as the entry holds one whose groups are still
+        // being built; on every frame before that the original keeps drawing and the takeover stays off the list.
+        Until(() => Built(e), () => StillOriginal(e));
         Assert.True(e.Takeover.Ready);
         Assert.Contains(e.Takeover, DestructionManager.RenderTakeovers);
         Assert.False(e.Renderer.enabled);
